The screen layout is decided once, when the scene starts, and can never be changed afterwards. Operators want to switch between the dual-monitor layout and a plain single-screen layout while the program runs, for example when the second monitor is unplugged or not needed. Today there is also an unhandled case at startup: when multi-screen use is on but there are not exactly two monitors, the second camera keeps whatever state it had and the multi-screen flag is never cleared. The layout should always end up as either a complete dual-screen setup or a clean single-screen one.

Right now `Start` finds the two cameras and then, in one inline block, either builds a `MultiSceenSet` and sets up the cameras or, when `_useMultiScreen` is false, disables `_viceCamera` and clears `_enableMultiScreen`. Nothing else in the class touches the layout, so setting `_useMultiScreen` from the inspector or from code after `Start` has run has no effect at all.

The startup block also has a hole, and the comment beside the `else` branch admits it: "Only this branch disables the second camera; with the flag on but not exactly two monitors, its enabled state is left as it was." In that case `ms` is built, so the window has already been resized by `MultiSceenSet`, but the `Screen_Count == 2` test fails. The cameras stay as they are and `_enableMultiScreen` keeps its old value. That flag is static, so it probably outlives this component. If an earlier instance set it to true, `GetScreenWidth` would keep returning the stale `_screenWidth` even though no dual layout exists any more.

The first step is to move the layout decision out of `Start` into a method of its own, `ApplyScreenLayout`, so it can run again later. `Start` keeps its camera lookups and early returns unchanged, since they already guarantee that both camera fields are valid once it gets past them. At that point it records the main camera's current viewport in `_singleScreenMainRect`, sets `_camerasReady`, and calls `ApplyScreenLayout`. The two-monitor branch keeps its content exactly as before, the rects, the `Debug.Log` and the `_screenWidth` calculation included, and then returns. Every other path goes to a second method, `ApplySingleScreenLayout`. That covers the flag being off and also the flag being on with the wrong monitor count. Having both cases land in the same place is what closes the startup hole. There is no longer a path that leaves the vice camera or the static flag undecided.

The single-screen layout has to undo everything the dual layout does. The dual layout sets the main camera rect to `_mainScreenRect`, so the single layout puts back the viewport recorded in `Start`. I record it rather than hard-coding the full viewport because the scene author may have configured something else. The single layout also disables `_viceCamera` and clears `_enableMultiScreen`. The window is the awkward part. The class comment says `MultiSceenSet` resizes the window, so after leaving the dual layout the window would still span both monitors. I record `Screen.width`, `Screen.height` and `Screen.fullScreen` in `Awake`, which runs before `Start` could create any `MultiSceenSet`. The single layout restores them with `Screen.SetResolution`, but only when `ms` is not null, meaning a set was actually built, and only outside the editor, since `_isEditor` is already passed to `MultiSceenSet` and it probably leaves the editor window alone.

I also considered putting the rollback inside `MultiSceenSet`. That class belongs to the rest of the program and other code relies on how it fills `_screenRect`, so I leave it untouched. Restoring through Unity's own `Screen` API keeps the whole feature inside this class.

The public entry point is `SetMultiScreen(bool enable)`. It stores the choice in `_useMultiScreen` and, if `_camerasReady` is set, applies the layout right away. If it is called before `Start`, or after `Start` bailed out because a camera was missing, it only stores the choice. In the first case `Start` then applies it. In the second case nothing can be laid out anyway, which matches the existing comment that a missing camera leaves the window, cameras and flags unchanged. Turning it on again while already on simply builds a new `MultiSceenSet`. That re-reads the monitors and refills the static rects, which is what a user wants after plugging a screen back in.

Callers need nothing new. `CaseIntro` and `CaseIntroQuestion` center content with `GetScreenWidth`, and `PanelController` and `TestVedioCamera` only read the static rects behind a check of `_enableMultiScreen`. Because the single layout always clears that flag, they fall back to their single-screen paths as soon as the switch happens. The names `_enableMultiScreen`, `_screenRect`, `_mainScreenRect`, `_viceScreenRect`, `_useMultiScreen`, `ms` and `GetScreenWidth` all stay as they are.

Here is an example. Take two monitors where `MultiSceenSet` gives a main rect width of 0.6 and a span width of 3200. Both before and after, `Start` sets the cameras and `GetScreenWidth` returns 1920. Now call `SetMultiScreen(false)`. Today that call does not exist, and even flipping `_useMultiScreen` changes nothing. With the new code the main camera gets its recorded viewport back, say (0,0,1,1), the vice camera is disabled, the window goes back to its starting resolution, and `GetScreenWidth` returns `Screen.width` again. That value probably only reflects the restored size from the next frame, since Unity applies resolution changes late.

Second example: the flag is on and one monitor is attached. Today the vice camera keeps its scene state, so if it was enabled it keeps rendering with its old rect, and `_enableMultiScreen` keeps any earlier value. With the new code the vice camera is disabled, the flag is false, and outside the editor the window returns to its recorded size. With the flag off, behaviour is unchanged: the main rect is assigned the value it already had, and `ms` is null, so the resolution is not touched.

The class header comment and the comment in the old `else` branch both become false, so I rewrite the header to describe the fallback and the runtime switch, and that branch comment disappears along with the branch. A test should pin down several things. First, that the flag on with one monitor ends with the vice camera disabled and `_enableMultiScreen` false. Second, that a dual-to-single switch restores the recorded main rect. Third, that `SetMultiScreen` before `Start` only stores the value. Fourth, that `GetScreenWidth` follows the flag after each switch.

@@ -1,8 +1,11 @@
 /*
  * Finds the main and second cameras at startup. When multi-screen use is on, it builds a
  * MultiSceenSet, which resizes the window and fills the static rects. With exactly two monitors it
- * gives each camera its rect and records the main monitor's pixel width. GetScreenWidth returns
- * that width only after this two-monitor setup, and Unity's screen width otherwise.
+ * gives each camera its rect and records the main monitor's pixel width. In every other case it
+ * uses the single-screen layout: the main camera gets its startup viewport back, the second camera
+ * is disabled and, outside the editor, a window resized by MultiSceenSet returns to its startup
+ * resolution. SetMultiScreen switches between both layouts at runtime. GetScreenWidth returns
+ * the recorded width only while the two-monitor layout is active, and Unity's screen width otherwise.
  */
 using UnityEngine;
 
@@ -26,10 +29,23 @@
 	//判断当前运行平台
 	private bool _isEditor = false;
 
+	//单屏时主相机的原始视口，切回单屏时恢复
+	private Rect _singleScreenMainRect = new Rect(0, 0, 1, 1);
+	//启动时的窗口分辨率，关闭多屏时恢复
+	private int _singleScreenWidth;
+	private int _singleScreenHeight;
+	private bool _singleScreenFullScreen;
+	//两个相机都已找到，才能切换布局
+	private bool _camerasReady = false;
+
 	private void Awake()
 	{
 		// Read in Awake so the value is ready before Start passes it to MultiSceenSet.
 		_isEditor = Application.isEditor;
+		// Recorded before Start can build a MultiSceenSet, so the single-screen layout can restore it.
+		_singleScreenWidth = Screen.width;
+		_singleScreenHeight = Screen.height;
+		_singleScreenFullScreen = Screen.fullScreen;
 	}
 
 	void Start() 
@@ -69,8 +85,19 @@
 			}
 		}
 
+		// Kept so that the single-screen layout can give the main camera its own viewport again.
+		_singleScreenMainRect = _currentCamera.rect;
+		_camerasReady = true;
+
+		ApplyScreenLayout();
+	}
+
+	// Builds the two-monitor layout when it is wanted and exactly two monitors exist; every other
+	// case ends in the single-screen layout.
+	private void ApplyScreenLayout()
+	{
 		if(_useMultiScreen)
-        {
+		{
 			ms = new MultiSceenSet(_useMultiScreen, _isEditor);
 			//多屏，且开启多屏标志
 			if (ms.Screen_Count == 2 && _useMultiScreen)
@@ -85,19 +112,42 @@
 
 				// Example: a main rect width of 0.6 and a span width of 3200 give 1920.
 				_screenWidth = (int)(_mainScreenRect.width * _screenRect.width);
+				return;
 			}
 		}
-		else
+
+		ApplySingleScreenLayout();
+	}
+
+	private void ApplySingleScreenLayout()
+	{
+		_currentCamera.rect = _singleScreenMainRect;
+		_viceCamera.enabled = false;
+
+		// A MultiSceenSet may have stretched the window over both monitors; outside the editor it
+		// is put back to the resolution recorded in Awake.
+		if(ms != null && !_isEditor)
 		{
-			// Only this branch disables the second camera; with the flag on but not exactly two
-			// monitors, its enabled state is left as it was.
-			_viceCamera.enabled = false;
+			Screen.SetResolution(_singleScreenWidth, _singleScreenHeight, _singleScreenFullScreen);
+		}
 
-			_enableMultiScreen = false;
-		}
+		_enableMultiScreen = false;
 	}
 
 	//===================对外使用接口=============================
+	// Switches between the two-monitor and the single-screen layout at runtime. Before Start has
+	// found both cameras only the choice is stored, and Start applies it.
+	public void SetMultiScreen(bool enable)
+	{
+		_useMultiScreen = enable;
+		if(!_camerasReady)
+		{
+			return;
+		}
+
+		ApplyScreenLayout();
+	}
+
 	public static int GetScreenWidth()
 	{
 		if(_enableMultiScreen)
